When a vehicle power state says the vehicle is not ready to be communicated with, callers get a bare false. They must work out for themselves whether the reading failed, no state was available, or the vehicle reported a state that does not allow it. The class should offer a short readable reason when the vehicle is not ready, and none when it is. Existing members must behave as before.

The readiness flag is handed straight through from the wrapped result, so all a caller learns from it is true or false. A false can come from quite different situations. The read may have ended in an error, the node may have delivered NotAvailable, or a proper state may have arrived that simply does not permit communication. The user's next step differs in each case, yet nothing beside the flag says which one applies.

A caller can piece the answer together from HasError, HasValue and Value, but the order of the checks is easy to get wrong. The header comment already says that HasError and HasValue are independent, because HasValue only compares against NotAvailable, whatever the error. Someone who checks HasValue first would blame the reported state even though the read also failed, and someone who looks only at the error would have nothing to show for NotAvailable. This class holds all the inputs, so it is the right place to fix one order and put it into words.

I want a read-only string property, NotReadyReason, right beside the flag it explains. It returns null exactly when ReadyToCommunicate is true, so the two can never disagree. I deliberately do not compute readiness again from the value: that decision belongs to the result, and a second rule here could drift from it. An enumeration of causes would be an alternative, but it would be one more public type and would still need the error message and the state carried next to it. A text covers the display need with less surface.

Take a result that is not ready and has no error, with a value of NotAvailable. Today the caller gets false and nothing more; the property adds "The vehicle power state is not available." If the result instead carries an exception whose message is "timeout", the flag is still false and the reason becomes "Reading the vehicle power state failed: timeout". That second text is the same whether or not a value came along, because the error is checked first. A real state without an error is named through its enum value, and a number without a named member prints as that number. A result that is ready but also carries an error gives null, since the property explains only the missing readiness; the error itself remains available through Error.

The header comment should state the null rule and the precedence, because both are part of what callers rely on. I leave IVehiclePowerState alone, so code holding only the interface does not see the reason; extending it would oblige any other implementation to follow and can be decided separately. Tests should pin down null for a ready result, with and without an error, and then the three texts for results that are not ready. The most valuable case is a result that has both an error and a real value, where the error must win.

@@ -2,7 +2,9 @@
  * Wraps the single vehicle power state result from one node and exposes its value, error,
  * readiness flag and responding node, giving the interface the node and value as INodeId and
  * object through explicit implementations. HasError and HasValue are independent: HasValue only
- * checks that the value is not NotAvailable, whatever the error.
+ * checks that the value is not NotAvailable, whatever the error. NotReadyReason puts a missing
+ * readiness into words: it is null when the vehicle is ready, and otherwise names the error
+ * first, then a missing value, then the reported state.
  */
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Tea2Plus.Results;
@@ -56,6 +58,35 @@
             get 
             { 
                 return this.vehiclePowerStateResult.ReadyToCommunicate;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text saying why the vehicle is not ready to be communicated with, or null
+        /// if it is ready.
+        /// </summary>
+        public string NotReadyReason
+        {
+            get
+            {
+                if (this.ReadyToCommunicate)
+                {
+                    return null;
+                }
+
+                // A result can hold both an error and a value; the error is the better explanation.
+                if (this.HasError)
+                {
+                    return string.Format("Reading the vehicle power state failed: {0}",
+                                         this.Error.Message);
+                }
+
+                if (!this.HasValue)
+                {
+                    return "The vehicle power state is not available.";
+                }
+
+                return string.Format("The vehicle power state is {0}.", this.Value);
             }
         }
 
